The table type for inserting sector items limits each text column to a fixed width, for example 200 characters for ExternalID and 10 for DefaultLanguage. Nothing compares the items with those widths before the rows go out, so an overlong value only shows up further down, if at all, without saying which item caused it. Callers should be able to ask for a check that fails before any row is handed over and names the item's position, the column, the actual length and the limit. Without that request, everything must behave as it does today.

The enumerator declares the schema for the stored procedure parameter, and five of its eight columns are NVarChar with an explicit width: 300 for Description, 200 for ExternalID, 200 for MappingID, 50 for UniqueIdentifier and 10 for DefaultLanguage. Those numbers exist only as literals inside the SqlMetaData constructor calls. The method goes straight from declaring the record variable to building this schema, so at that point no item has been measured against the widths. The header comment describes how rows are filled and how absent values become DBNull, but it says nothing about text that is present and too long.

The need follows from that. This class is the one place that knows both the items and the column widths, yet it gives the caller no way to compare them. What happens to an overlong string after it leaves here depends on the data client and the server, and I have not verified whether that ends in an error or in shortened text. In either case, a later layer is unlikely to know which CompanySectorItem the value came from, and in a bulk insert that is the first thing the caller needs to know.

I make the check a choice through a public RejectOversizedText property that is false by default. The repository creates this table with the parameterless constructor, and that call must keep compiling and keep getting the same behaviour. An unconditional exception could stop batches that go through today, so switching it on has to be a decision of the caller. A property also works with both existing constructors, so I need no further overloads. The repository method may hand the table out under its base type, in which case a caller there needs the concrete type to set the property; that still has to be checked.

Truncating the text here would be the other obvious option, but I reject it. ExternalID, MappingID and UniqueIdentifier look like identifying values, and two different long values could become equal once they are cut to 200 or 50 characters. An exception leaves the decision about the data to the caller, who is probably the only one who knows which part of the text matters.

The check runs over all items before the schema is built, not while each row is produced. If it ran row by row, a bad third item would be discovered after two rows had already been handed to the consumer. A complete pass first means that either every item fits or nothing is yielded. The cost is a second walk through the collection, and only when the property is true. Because the method is an iterator, the check runs on the first MoveNext call and not when GetEnumerator is called, so the exception appears when the consumer starts reading.

The widths must not exist twice, because a check with its own copy of the numbers could drift away from the schema. I therefore move them into five private constants, which both the SqlMetaData calls and the check use. The values stay 300, 200, 200, 50 and 10, so the column definitions sent to the server are the same as now. Bit, BigInt and Int columns have no text width and need nothing.

Take an item at position 0 whose ExternalID has 240 characters. Under the present lines, the schema declares NVarChar 200 and the enumerator carries on without comparing the two numbers. With RejectOversizedText set to true, the first MoveNext throws an InvalidOperationException with the text "CompanySectorItem at position 0: ExternalID has 240 characters, but the column holds 200." With the property left at false, the same item takes the same path as today.

The boundary is inclusive. A DefaultLanguage of exactly 10 characters passes, because the comparison is strictly greater than the limit, while 11 characters are rejected. Null text is skipped, since an absent value is sent as DBNull and cannot be too long. Description is a wrapper and not a plain string, so I test both the wrapper and its Value before casting it to string. string.Length counts UTF-16 code units, which is also how the NVarChar width is measured, so characters outside the basic plane count as two on both sides.

The check stops at the first value that does not fit and does not collect all of them. That keeps the message short and the code small, and the zero-based position is enough to find the item in the caller's list. The check reads the item's properties, so if any other code later writes different text into the record, that text is not covered; whether this ever happens still has to be checked.

A test should pin down that an overlong value with the property at false raises no exception from this check. With the property at true, it should cover a value at the limit and one character above it for each of the five columns, and also null values. The most valuable case puts the overlong item last in the list and asserts that the first MoveNext already throws, because that proves that no earlier row was yielded. The message should be checked for position, column name and both lengths.

@@ -3,8 +3,10 @@
  * table-valued stored procedure parameter. It yields one row per item, in the collection's
  * enumeration order. The explicit IEnumerable<SqlDataRecord> implementation builds an eight-column
  * schema once. It then fills each column of a row by ordinal, writing DBNull wherever a nullable
- * value is absent. No Id column is sent.
+ * value is absent. No Id column is sent. On request, text that is longer than its column is
+ * rejected before the first row is yielded.
  */
+using System;
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Entities;
 using Microsoft.SqlServer.Server;
@@ -18,6 +20,24 @@
     /// </summary>
     public class CompanySectorItemInsertTable : InsertTable<CompanySectorItem>, IEnumerable<SqlDataRecord>
     {
+        #region text lengths
+
+        // Widths of the NVarChar columns, shared by the schema and the length check.
+        private const int DescriptionLength = 300;
+        private const int ExternalIdLength = 200;
+        private const int MappingIdLength = 200;
+        private const int UniqueIdentifierLength = 50;
+        private const int DefaultLanguageLength = 10;
+
+        /// <summary>
+        /// When true, all items are checked before the first row is yielded, and an
+        /// InvalidOperationException is thrown for the first text that is longer than its column.
+        /// The default is false: no length is checked here.
+        /// </summary>
+        public bool RejectOversizedText { get; set; }
+
+        #endregion
+
         #region constructors
 
         public CompanySectorItemInsertTable()
@@ -38,14 +58,17 @@
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
+            // Checked up front, so that no row is handed out when a later item does not fit.
+            if (RejectOversizedText) CheckTextLengths();
+
             SqlDataRecord record;
-		    record = new SqlDataRecord(new SqlMetaData("Description", SqlDbType.NVarChar, 300),
-			    							new SqlMetaData("ExternalID", SqlDbType.NVarChar, 200),
+		    record = new SqlDataRecord(new SqlMetaData("Description", SqlDbType.NVarChar, DescriptionLength),
+			    							new SqlMetaData("ExternalID", SqlDbType.NVarChar, ExternalIdLength),
 			    							new SqlMetaData("Disabled", SqlDbType.Bit),
-			    							new SqlMetaData("MappingID", SqlDbType.NVarChar, 200),
-			    							new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
+			    							new SqlMetaData("MappingID", SqlDbType.NVarChar, MappingIdLength),
+			    							new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, UniqueIdentifierLength),
 			    							new SqlMetaData("Parent", SqlDbType.BigInt),
-			    							new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10),
+			    							new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, DefaultLanguageLength),
 			    							new SqlMetaData("PersistOrder", SqlDbType.Int));
 
 
@@ -92,5 +115,34 @@
         }
 
         #endregion
+
+        #region length check
+
+        private void CheckTextLengths()
+        {
+            int position = 0;
+            foreach (CompanySectorItem item in this)
+            {
+                if (item.Description != null && item.Description.Value != null)
+                    CheckTextLength(position, "Description", (string)item.Description, DescriptionLength);
+                CheckTextLength(position, "ExternalID", item.ExternalID, ExternalIdLength);
+                CheckTextLength(position, "MappingID", item.MappingID, MappingIdLength);
+                CheckTextLength(position, "UniqueIdentifier", item.UniqueIdentifier, UniqueIdentifierLength);
+                CheckTextLength(position, "DefaultLanguage", item.DefaultLanguage, DefaultLanguageLength);
+                position++;
+            }
+        }
+
+        private static void CheckTextLength(int position, string column, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CompanySectorItem at position {0}: {1} has {2} characters, but the column holds {3}.",
+                    position, column, text.Length, maxLength));
+            }
+        }
+
+        #endregion
     }
 }
